Writing progress back to the scheduling server only sends percent complete, start, finish and the actual dates. When a planner changes an activity's remaining duration in the tool, that change is silently dropped on commit. We want a way to include remaining duration in the write-back. The tool shows it in days, but the server stores hours, so it must be converted back with the same calendar used when the schedule was loaded. Existing commits should behave exactly as they do today unless this is asked for. If a task's calendar is unknown, the commit should fail clearly instead of sending a wrong value.

Today Commit calls GetUpdateActivities, which builds one Activity record per task. Each record carries ObjectId, PercentComplete, StartDate, FinishDate, ActualStartDate and ActualFinishDate, each with its Specified flag set to true. Commit then sends the whole array in one UpdateActivitiesAsync call. Nothing else on the activity is written, so RemainingDuration never reaches the server, even though LoadTasks reads it and stores it on the task node.

The cause is a unit mismatch, and that is likely why the field was left out. LoadTasks divides PlannedDuration, ActualDuration, RemainingDuration and both float values by calInfo.DayHrCnt. That count comes from the activity's own calendar, which is looked up in the dictionary LoadCalendars returns. The task therefore holds a day value. Sending task.RemainingDuration back unchanged would write days into a field the server holds in hours. For example, a remaining duration of 24 on a calendar whose count was built from 8 hours per day loads as 3. Written back raw, it would become 3 hours.

To reverse the conversion, the write path needs the same CalendarInfo that the read path used for that activity. The calendar dictionary is a local in LoadTasks and is thrown away when the method returns. Nothing records which calendar each activity used. I will add a private dictionary from activity ObjectId to CalendarInfo and fill it next to _taskIdToTaskDict. LoadTasks has calInfo in hand for every activity at that point, so this costs no extra service call. LoadSch already resets the two existing dictionaries at the start of every load, and I will reset the new one beside them. A load of another project then cannot leave stale calendars behind.

One alternative the code suggests is to call LoadCalendars again during the commit. That only gives calendar ID to hours. I would also need each activity's CalendarObjectId, which means another ReadActivities request before the update, and three more round trips on every commit. Another alternative is to put the hours-per-day figure on TaskDetailsEx. That type lives elsewhere and probably serves other data sources too, so I would rather keep the mapping inside this class. It already holds the other load-time lookups that later calls depend on.

The write-back has to be an option, and it stays off by default. Commit gains a trailing parameter, includeRemainingDuration, that defaults to false. GetUpdateActivities takes the same flag. The commit command probably calls Commit with just the task list. That call still compiles and still produces the same six fields, with RemainingDurationSpecified left at its default, so the server keeps its current remaining duration. Only a caller that passes true gets the new field.

When the flag is true, each record gets RemainingDuration set to task.RemainingDuration multiplied by calInfo.DayHrCnt, and RemainingDurationSpecified set to true. This follows the Specified pattern the record already uses for its other fields. Multiplying by the same count that LoadTasks divided by gives back the original hour value, apart from floating-point rounding. Take a task loaded from 24 hours on that 8-hours-per-day calendar. Edited to 2.5 days, it is sent as 20. Left at 3, it is sent as 24.

Under the present lines, those same two tasks produce records with no remaining duration at all, whatever the user typed. Under the new lines with the flag off, the records are the same as today. With the flag on, they carry 20 and 24 respectively.

The missing-calendar case needs a clear decision. A task may not be in the new dictionary. This happens if no LoadSch has run yet, leaving the dictionary null, or if the task belongs to a different project than the one loaded last. Silently leaving its remaining duration out would look like success while dropping the user's change. Guessing an hours-per-day value would write wrong data. I will throw ScheduleIntegratorException with the task's ID instead. The file already uses that exception for an unexpected relationship type. Commit calls GetUpdateActivities before it creates or opens the client, so the throw happens before any request is sent. None of the batch is written, rather than only part of it. The null check matters because the dictionary exists only after a load, and TryGetValue on a null field would throw a NullReferenceException with no useful message.

I will log the conversion at Trace level, the way LoadTasks already traces its float conversions. If a server value ever looks off, the log then shows both the day value and the hour value that was sent.

Other fields should stay as they are. PercentComplete still divides Progress by 100. The dates are still copied unchanged. ActualDuration and PlannedDuration are also scaled on load, but they are not part of this request. Writing planned duration would change the baseline, which is a different decision from reporting remaining work. Each record still keeps its TaskId as ObjectId, and the result list keeps the input order.

A few comments have to change so they stay true. The file header says relationships depend on a preceding LoadSch. The optional remaining-duration write-back now shares that dependency, so I will say so there. The summary on Commit and GetUpdateActivities currently lists only progress and date fields, and both will mention the optional remaining duration. The new field gets a summary in the same style as _taskIdToTaskDict, naming which method fills it and which one reads it.

Edge cases still remain. A zero DayHrCnt would already give infinite or NaN values on load, and multiplying back would not repair that. I am leaving it alone because it is a load problem, not a commit problem. A completed activity usually has a remaining duration of zero, and zero multiplied by any count is still zero, so it is written as zero. A duplicate activity ObjectId cannot reach the new dictionary, because the Add into _taskIdToTaskDict just before it would already have thrown. I use the indexer for the new dictionary, so its own store can never be the thing that fails.

A test should pin down several things. With the default call, the update records have RemainingDurationSpecified false, which keeps today's behaviour. After LoadSch, passing true on an 8-hours-per-day calendar turns 2.5 days into 20. A task whose ID was never loaded makes Commit throw ScheduleIntegratorException before any request goes out. A second LoadSch for another project should make a task from the first project fail in the same way, which shows the reset in LoadSch is in place.

This is a contained addition. The change consists of one new private dictionary and its reset in LoadSch. LoadTasks stores one more entry per activity. Commit and GetUpdateActivities each gain an optional flag, and the record gains the converted field when the flag is set. The public surface stays compatible, and the read path returns exactly what it returns now.

@@ -6,7 +6,9 @@
  * using calendar hours per day to scale float and duration values. Both steps fill the two ID
  * dictionaries that LoadTaskRelationships later reads, so relationships can only be loaded after
  * LoadSch for the same project. The activity code methods return ID-keyed lookups that are
- * filtered to the mapped code types.
+ * filtered to the mapped code types. Commit can optionally write remaining duration back; it
+ * multiplies the day value by the calendar count that LoadTasks divided by, so that option also
+ * depends on a preceding LoadSch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// each activity's parent.
         /// </summary>
         private Dictionary<int, TaskDetailsEx> _wbsIdToWbsDict;
+        /// <summary>
+        /// Activity ObjectId to the calendar information used to scale its durations; LoadTasks
+        /// fills it and GetUpdateActivities uses it to turn a remaining duration in days back into
+        /// hours.
+        /// </summary>
+        private Dictionary<int, CalendarInfo> _taskIdToCalendarInfoDict;
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         internal P6WebServices(DBLoginParams dBLoginParams)
@@ -93,6 +101,7 @@
         protected override List<TaskDetailsEx> LoadSch(int projId)
         {
             _taskIdToTaskDict = new Dictionary<int, TaskDetailsEx>();
+            _taskIdToCalendarInfoDict = new Dictionary<int, CalendarInfo>();
             _wbsIdToWbsDict = new Dictionary<int, TaskDetailsEx>();
 
             var ret = new List<TaskDetailsEx>();
@@ -323,6 +332,9 @@
                 _wbsIdToWbsDict[parId].Child.Insert(0, task);
                 // A duplicate activity ObjectId makes Add throw.
                 _taskIdToTaskDict.Add(task.TaskId, task);
+                // Remembered so that a commit can turn the remaining duration in days back into
+                // the calendar's hours.
+                _taskIdToCalendarInfoDict[task.TaskId] = calInfo;
             }
         }
 
@@ -456,11 +468,13 @@
 
         /// <summary>
         /// Sends one batched update of progress and date fields for the given tasks to the activity
-        /// service, awaiting the asynchronous call before closing the client.
-        /// </summary>
-        internal async System.Threading.Tasks.Task Commit(List<TaskDetailsEx> updateTasks)
-        {
-            var updateActivities = GetUpdateActivities(updateTasks);
+        /// service, awaiting the asynchronous call before closing the client. When
+        /// includeRemainingDuration is true, each task's remaining duration is also sent, converted
+        /// from days to hours; a task without a loaded calendar throws before anything is sent.
+        /// </summary>
+        internal async System.Threading.Tasks.Task Commit(List<TaskDetailsEx> updateTasks, bool includeRemainingDuration = false)
+        {
+            var updateActivities = GetUpdateActivities(updateTasks, includeRemainingDuration);
 
             var addSoapHeaderBehavior = new AddSOAPHeaderBehavior(_dbLoginParams);
 
@@ -478,9 +492,10 @@
 
         /// <summary>
         /// Converts each task into an update record keyed by its TaskId, which holds the activity
-        /// ObjectId, carrying progress, start, finish and actual dates.
-        /// </summary>
-        private List<Activity> GetUpdateActivities(List<TaskDetailsEx> updateTasks)
+        /// ObjectId, carrying progress, start, finish and actual dates, and the remaining duration
+        /// in hours when includeRemainingDuration is true.
+        /// </summary>
+        private List<Activity> GetUpdateActivities(List<TaskDetailsEx> updateTasks, bool includeRemainingDuration)
         {
             var updateActivies = new List<Activity>();
 
@@ -502,6 +517,20 @@
                     ActualFinishDateSpecified = true
 
                 };
+                if (includeRemainingDuration)
+                {
+                    // The task holds days and the service stores hours, so the value is multiplied
+                    // by the count that LoadTasks divided by; for example, 2.5 on a calendar whose
+                    // count was built from 8 hours per day is sent as 20. A task whose calendar
+                    // was not loaded stops the whole batch rather than sending a guessed value.
+                    if (_taskIdToCalendarInfoDict == null || !_taskIdToCalendarInfoDict.TryGetValue(task.TaskId, out CalendarInfo calInfo))
+                    {
+                        throw new ScheduleIntegratorException($"No calendar loaded for activity:{task.TaskId}, remaining duration cannot be converted to hours.");
+                    }
+                    act.RemainingDuration = task.RemainingDuration * calInfo.DayHrCnt;
+                    act.RemainingDurationSpecified = true;
+                    _logger.Trace($"Task remaining duration value:{task.RemainingDuration} converted to activity value:{act.RemainingDuration}.");
+                }
                 updateActivies.Add(act);
             }
 
